Shape-mode buttons (no Image set) give no visual feedback when pressed. The custom painting covers the whole control with BackColor, so the button looks the same whether it is held down or not. On a touch-driven whiteboard this leaves users unsure whether a tap registered. I want an optional pressed fill color. Buttons that don't set it should look exactly as they do now.

In shape mode, OnPaint builds a path, either rounded or a plain rectangle, and fills it with a SolidBrush of this.BackColor. It then strokes the border and draws the text centered. Nothing in that branch depends on whether the mouse is down. The base Button paints its own pressed look first, but the fill hides it completely. The control therefore has no pressed state that anyone can see. Image mode has the same gap, but its background comes from Clear with BackColor or from a BackgroundImage. I keep this feature to the shape branch, where the fill is the whole look.

I will add a PressedBackColor property beside the border properties and keep a private pressed flag. The flag is set in an OnMouseDown override for the left button and cleared in OnMouseUp, and each change calls Invalidate so the next paint picks it up. I use Invalidate instead of Refresh, which BorderColor uses. Refresh paints synchronously in the middle of mouse handling. Invalidate lets the normal paint cycle and the double buffer handle it.

Another option is to darken BackColor automatically when pressed. That would change the look of every existing button in the menus, color pickers and dialogs, and none of them asked for it. So the new property defaults to Color.Empty, and I test it with IsEmpty rather than ==. With == a transparent color built by FromArgb would still count as set, just as with IsEmpty. While PressedBackColor is empty, the fill stays this.BackColor in every state, so all current callers paint exactly as today. Both shape branches need the same color. I compute it once into a local right after the pen is set up and use it for the rounded FillPath and the rectangle FillPath. The border and text drawing stay as they are.

Edge cases. A disabled button gets no MouseDown, so it never shows as pressed. A right click does not set the flag. A Button probably captures the mouse on press, so the release still reaches OnMouseUp even when the pointer has moved off the control. OnMouseUp only clears and invalidates if the flag was set, which avoids pointless repaints on stray releases. The base handlers are always called first, so Click still fires as before.

Example: BackColor White with PressedBackColor Gray. Holding the left button down today paints a white fill. With the change the fill is gray while held and white again after release. If PressedBackColor is never set, the fill is white in both states. A test should cover three things: with the default value, the painted fill matches BackColor after MouseDown; with a color set, it switches after MouseDown and reverts after MouseUp; and a right-button press never changes it.

@@ -61,6 +61,47 @@
             }
         }
 
+        /// <summary>
+        /// Fill color of a shape button while the left mouse button is held on it. Color.Empty
+        /// (the default) keeps BackColor, so the button looks the same pressed or not.
+        /// </summary>
+        private Color _pressedBackColor = Color.Empty;
+        public Color PressedBackColor
+        {
+            get
+            {
+                return this._pressedBackColor;
+            }
+
+            set
+            {
+                this._pressedBackColor = value;
+                this.Invalidate();
+            }
+        }
+
+        private bool _pressed = false;
+
+        protected override void OnMouseDown(MouseEventArgs mevent)
+        {
+            base.OnMouseDown(mevent);
+            if (mevent.Button == MouseButtons.Left)
+            {
+                this._pressed = true;
+                this.Invalidate();
+            }
+        }
+
+        protected override void OnMouseUp(MouseEventArgs mevent)
+        {
+            base.OnMouseUp(mevent);
+            if (this._pressed)
+            {
+                this._pressed = false;
+                this.Invalidate();
+            }
+        }
+
         public IWBButton()
         {
             // UserPaint hands all painting to OnPaint, and double buffering keeps the repaint from
@@ -104,6 +145,8 @@
                 // Inset alignment keeps the whole stroke inside the control bounds, so it is not
                 // cut off at the edges.
                 borderPen.Alignment = PenAlignment.Inset;
+                // While pressed, a set PressedBackColor replaces BackColor as the fill.
+                Color fillColor = (_pressed && !_pressedBackColor.IsEmpty) ? _pressedBackColor : this.BackColor;
 
                 if (_borderRadius > 0)
                 {
@@ -112,7 +155,7 @@
                     // corners is neither drawn nor clickable. Setting a region repaints the
                     // control, so an unchanged one is not set again; a replaced one is disposed.
                     IWBUserControl.set_region(this, gp, pevent.Graphics);
-                    using (Brush brushBack = new SolidBrush(this.BackColor))
+                    using (Brush brushBack = new SolidBrush(fillColor))
                         pevent.Graphics.FillPath(brushBack, gp);
                     pevent.Graphics.DrawPath(borderPen, gp);
                     gp.Dispose();
@@ -123,7 +166,7 @@
                     Rectangle rectangle = new Rectangle(0, 0, this.Width, this.Height);
                     gp.AddRectangle(rectangle);
 
-                    using (Brush brushBack = new SolidBrush(this.BackColor))
+                    using (Brush brushBack = new SolidBrush(fillColor))
                         pevent.Graphics.FillPath(brushBack, gp);
                     pevent.Graphics.DrawRectangle(borderPen, rectangle);
                     gp.Dispose();
